The expert-method stock class spells out the layout of the estimates matrix twice. Column 0 is the scenario price and columns 1..k are the experts. Both the expected-return calculation and the text listing of estimates run their own loop over the expert columns. The scenario count is read straight from the matrix in four places. If the column layout or the averaging rule changes, every copy has to be found and changed together. Each rule should live in one place. Computed returns, risks, scenario probabilities and the exported text must stay exactly as they are.

Today `SpoctiVynosExp` walks the rows of `maticeOdhadu`. For each row it sums columns 1 through `pocetExpertu` in an inner loop, divides by `pocetExpertu`, stores the result in `sznPrsti`, and adds `p * VynosScenare(i)` to the sum. `VypisOdhadu` has the same nested shape: it writes column 0, then an inner loop over columns 1..`pocetExpertu` with `";"` separators, then a newline. `SpoctiRizikoExp` and `ToString` also ask `maticeOdhadu.Radky` directly. The meaning of the matrix is spread across these methods: row count as scenario count, column 0 as price, the next k columns as experts. `VynosScenare` already shows the better pattern, because it gives one name to the per-row return.

I want the same treatment for the other two per-row ideas. The first is the averaged probability of a scenario, which becomes a private `PravdepodobnostScenare(i)`. The second is the text form of one estimates row without its line ending, which becomes a private `RadekOdhadu(i)`. A small private `PocetScenaru` property gives the row count a name that matches the domain. `SpoctiVynosExp`, `SpoctiRizikoExp`, `VypisOdhadu` and `ToString` all use it. Everything new is private, so `PocatecniCena`, `PocetExpertu`, `MaticeOdhadu`, `SeznamPrsti`, `VypisOdhadu` and the two compute methods keep their names and signatures. The dialogs, the main form and the portfolio code rely on those names.

I also considered having `SpoctiRizikoExp` call `PravdepodobnostScenare` directly instead of reading `sznPrsti`. That would remove its hidden dependency on running `SpoctiVynosExp` first. But the method subtracts `VynosAkcie`, which is only meaningful after the return has been computed. Today, calling it out of order throws when it indexes the empty list. Changing that is a behaviour change, not a simplification, so I leave it. The comment saying `SpoctiVynosExp` must run first stays true. The portfolio code reads `SeznamPrsti` by index, so `SpoctiVynosExp` must go on building that list exactly as it does now, one averaged value per row, in row order.

The averaging stays arithmetically the same. The helper starts from 0 and adds `maticeOdhadu[i, j]` for j from 1 to `pocetExpertu` in the same order. It returns the sum divided by `pocetExpertu`, an int, so this is still double division. Summation order is unchanged, so floating-point results match bit for bit. With zero experts the old code gave 0/0 = NaN, and the helper does too.

For the text, the old code starts from `""` and appends `maticeOdhadu[i, 0]`. That is the double's current-culture `ToString()`, which is what the helper starts from. Separators and values follow in the same form, and `VypisOdhadu` adds `Environment.NewLine` after every row just as before. `ToString` swaps `maticeOdhadu.Radky` for `PocetScenaru`, so the header "název;P0;n;k" is unchanged. That matters because the main form parses this format back when loading files.

Take a worked example with P0 = 100, two experts and one row [110; 0.2; 0.4]. Under the present lines, the inner loop gives 0.6 and the division gives p = 0.3. `sznPrsti` receives 0.3, the scenario return is (110 − 100)/100 = 0.1, and the contribution is 0.03. The listing row is "110;0.2;0.4" followed by a newline, with the decimal separator of the current culture. Under the new lines, `PravdepodobnostScenare(0)` returns 0.3 and the same 0.03 is added. `RadekOdhadu(0)` yields "110;0.2;0.4", and `VypisOdhadu` appends the newline.

Now add a second row [90; 0.8; 0.6]. Both versions give p = 0.7 and a return of −0.1. The expected return rounds to 0.03 − 0.07 = −0.04 either way. The risk sums 0.3·(0.14)² + 0.7·(−0.06)² = 0.00588 + 0.00252 = 0.0084, and its square root rounds to 0.0917 in both.

A test should build a small `AkcieExpert` with a couple of rows and experts and check several things: the values returned by `SpoctiVynosExp` and `SpoctiRizikoExp`, the contents of `SeznamPrsti` in order, and the exact strings from `VypisOdhadu` and `ToString`. It should compare these against the numbers above, run under a fixed culture so the decimal separator is pinned. A zero-row matrix is worth one case: the loops do nothing, the return and risk are 0, and the listing is empty.

@@ -58,6 +58,36 @@
         }
 
         /// <summary>
+        /// Počet scénářů n (řádků matice odhadů)
+        /// </summary>
+        private int PocetScenaru
+        {
+            get { return maticeOdhadu.Radky; }
+        }
+
+        /// <summary>
+        /// Souhrnná pravděpodobnost scénáře na řádku i: průměr odhadů expertů ve sloupcích 1..k
+        /// </summary>
+        private double PravdepodobnostScenare(int i)
+        {
+            double p = 0;
+            for (int j = 1; j <= pocetExpertu; j++)
+                p += maticeOdhadu[i, j];
+            return p / pocetExpertu;
+        }
+
+        /// <summary>
+        /// Řádek odhadů i ve tvaru "cena;p1;…;pk" bez konce řádku
+        /// </summary>
+        private string RadekOdhadu(int i)
+        {
+            string s = maticeOdhadu[i, 0].ToString();
+            for (int j = 1; j <= pocetExpertu; j++)
+                s += ";" + maticeOdhadu[i, j];
+            return s;
+        }
+
+        /// <summary>
         /// Vypočítá očekávaný výnos akcie z odhadů expertů
         /// </summary>
         /// <returns>vynos</returns>
@@ -67,12 +97,9 @@
             // the return is Σ p_i·(c_i − P0)/P0, rounded to 4 decimals as in SpoctiVynosHist.
             sznPrsti = new ArrayList();
             double suma = 0;
-            for (int i = 0; i < maticeOdhadu.Radky; i++)
+            for (int i = 0; i < PocetScenaru; i++)
             {
-                double p = 0;
-                for (int j = 1; j <= pocetExpertu; j++)
-                    p += maticeOdhadu[i, j];
-                p = p / pocetExpertu;
+                double p = PravdepodobnostScenare(i);
                 sznPrsti.Add(p);
                 suma += p * VynosScenare(i);
             }
@@ -87,7 +114,7 @@
         {
             // Standard deviation √Σ p_i·(r_i − VynosAkcie)², so SpoctiVynosExp must run first.
             double suma = 0;
-            for (int i = 0; i < maticeOdhadu.Radky; i++)
+            for (int i = 0; i < PocetScenaru; i++)
                 suma += (double)sznPrsti[i] * Math.Pow(VynosScenare(i) - VynosAkcie, 2);
             return RizikoAkcie = Math.Round(Math.Sqrt(suma), 4);
         }
@@ -98,13 +125,8 @@
         public string VypisOdhadu()
         {
             string s = "";
-            for (int i = 0; i < maticeOdhadu.Radky; i++)
-            {
-                s += maticeOdhadu[i, 0];
-                for (int j = 1; j <= pocetExpertu; j++)
-                    s += ";" + maticeOdhadu[i, j];
-                s += Environment.NewLine;
-            }
+            for (int i = 0; i < PocetScenaru; i++)
+                s += RadekOdhadu(i) + Environment.NewLine;
             return s;
         }
 
@@ -114,7 +136,7 @@
         /// <returns>Text</returns>
         public override string ToString()
         {
-            return NazevAkcie + ";" + pocatecniCena + ";" + maticeOdhadu.Radky + ";" + pocetExpertu + Environment.NewLine + VypisOdhadu();
+            return NazevAkcie + ";" + pocatecniCena + ";" + PocetScenaru + ";" + pocetExpertu + Environment.NewLine + VypisOdhadu();
         }
     }
 
